In the language picker, every toggle the player taps changes the game language at once. Browsing the list therefore pushes a language change for each entry touched, even when the player ends on the language already in use. We want one decision per visit: the last pick takes effect when the player leaves with a back button, before the settings screen hears that the panel is hidden, and nothing is sent if that language is already current. If the panel goes away any other way, the pick is dropped. Each time the panel opens, the mark must show the language actually in use.

The picker treats a selection in the toggle group as a final decision. ToggleButtonGroupOnChangeHandler takes the selected LanguageButton and dispatches ChangeLanguageSignal with its LanguageId straight away. There is no comparison with App.Settings.CurrentLanguage, and the back button plays no part in the choice: it only deactivates the object and raises OnHideAction.

Suppose the ids are "en", "fr" and "de", the current language is "en", and the player taps fr, then de, then en, then back. Under the present lines each change of selection dispatches, so the signal goes out three times, with "fr", "de" and "en", to end where it started. I want that visit to send nothing. If the player stops at de and goes back, I want exactly one dispatch, with "de".

So the handler should only remember the pick, and the back button should apply it. A nullable string field is enough for that: null means nothing was picked during this visit. Each pick overwrites the previous one, so in the example the field holds "fr", then "de", then "en". On back, "en" matches the current language and is dropped. With the shorter visit the field holds "de", which differs, and that single value is dispatched.

A smaller alternative is to keep the immediate dispatch and merely skip a pick equal to the current language. That doesn't solve the browsing case: fr and de would still both be sent, and en would be sent too if the current language had already moved to "de" by then. A delay timer after the last tap would cut some of the noise, but it adds a guess about how fast people browse, whereas the back button is already a clear end to the visit.

Order matters in BackBtnOnClickHandler. Deactivating the object runs OnDisable synchronously, and OnDisable is where I want an abandoned pick to be forgotten. If the panel were hidden first, the pick would be gone before it could be applied. Applying first also means the signal still goes out while the panel is active, as it does today, which matters if anything on it listens for the language change. SettingsScreenView subscribes to OnHideAction, and it will get that event after the signal, so by then the new language has already been requested.

Clearing the pick in OnDisable covers the other ways out, such as a parent being deactivated while the picker is open. Nobody confirmed anything in that case, so nothing should be sent, and the pick must not survive to a later visit where an unrelated press of back would apply it. This is a deliberate difference from today, where the tap itself has already taken effect.

Dropping a pick creates a second need: the toggle the player tapped would stay marked. The present Show has a related weakness even now, because the current index is worked out only inside Init, which runs once. If the list is built while the language is "en" and the language later becomes "de" by some other route, a later Show simply reactivates the panel with the mark where it was, at index 0 if nothing was tapped. With the new lines, later calls look up the index again and get 2, so the mark moves to de.

I move the mark through the group's SelectedIndex instead of calling the list view's Init again. Init presumably creates the buttons, and I have no reason to think it clears earlier ones, so a second call could duplicate the list. The index has to refer to the buttons as they were built, so I keep the array handed to Init rather than using a freshly computed one that might be ordered differently. That the group's order follows that array is probably so, given that Init receives the array and an index into it, but it still has to be checked.

On a normal Show the panel is inactive, so the OnChange handler is detached and moving the mark records nothing. If Show is called on a panel that is already open, the handler is attached and would store the current language as a pick. Clearing the field after the index is set deals with that, and also with a current language missing from the list, where the lookup gives -1 and no button is there to overwrite an older pick.

The comparison stays case-insensitive and now lives in one place, used both for finding the index and for deciding whether a pick is a real change. With "DE" in the settings and "de" on the button, the mark lands on de and picking it sends nothing. ApplyPendingLanguage empties the field before dispatching, so a listener that reaches back into the panel cannot apply the same pick twice. One consequence I accept is that a listener that throws would now interrupt the back handler before the panel hides.

A test should pin down that several picks followed by back give one dispatch with the last id, sent before OnHideAction, and that ending on the current language gives none, including when only the case differs. It should also deactivate the panel after a pick without using back, and expect no dispatch then or on the next plain visit, with the mark on the current language after reopening. Finally, it should change the current language between two calls to Show and check that the mark follows.

@@ -1,9 +1,10 @@
 /*
  * Language picker panel. Show builds the button list once from the distinct language keys in the
- * settings, compared without regard to case, and marks the current language. Picking a toggle
- * dispatches ChangeLanguageSignal with that button's id. The handlers are attached in OnEnable and
- * detached in OnDisable, so they only exist while the panel is active. Any back button hides the
- * panel and raises OnHideAction.
+ * settings, compared without regard to case, and marks the current language on every call. Picking
+ * a toggle only remembers that button's id. Any back button dispatches ChangeLanguageSignal with the
+ * last pick if it differs from the current language, then hides the panel and raises OnHideAction.
+ * A panel that is deactivated in any other way drops the pick. The handlers are attached in OnEnable
+ * and detached in OnDisable, so they only exist while the panel is active.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,27 @@
 
         private bool _inited;
 
+        // The ids the buttons were built from, in the order they were handed to the list view.
+        private string[] _langIds;
+
+        // The last language picked since the panel was opened, or null if there is none to apply.
+        private string _pendingLanguageId;
+
         public event Action OnHideAction;
 
         public void Show()
         {
-            // The ids are computed on every Show but only used the first time. Later calls just
-            // reactivate the panel.
+            // The ids are computed on every Show but only used the first time. Later calls keep the
+            // buttons and move the mark to the current language.
             var langIds = App.Settings.Languages.Select(lang => lang.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             if (!_inited)
             {
                 Init(langIds);
                 _inited = true;
+            }
+            else
+            {
+                ResetSelection();
             }
 
             gameObject.SetActive(true);
@@ -47,10 +58,31 @@
 
         private void Init(string[] langIds)
         {
-            // The match is case-insensitive. If the current language is not in the list,
-            // Array.FindIndex gives -1.
-            var currentIndex = Array.FindIndex(langIds, l => l.Equals(App.Settings.CurrentLanguage, StringComparison.OrdinalIgnoreCase));
-            _btnsListView.Init(langIds, currentIndex);
+            _langIds = langIds;
+            _btnsListView.Init(langIds, FindCurrentLanguageIndex());
+        }
+
+        /// <summary>
+        /// Puts the mark back on the language in use and forgets any pick that was not applied.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _btnsListView.ToggleButtonGroup.SelectedIndex = FindCurrentLanguageIndex();
+
+            // If the panel is already open, moving the mark can record a pick, so this comes last.
+            _pendingLanguageId = null;
+        }
+
+        private int FindCurrentLanguageIndex()
+        {
+            // If the current language is not in the list, Array.FindIndex gives -1.
+            return Array.FindIndex(_langIds, l => IsCurrentLanguage(l));
+        }
+
+        private bool IsCurrentLanguage(string langId)
+        {
+            // The match is case-insensitive.
+            return langId.Equals(App.Settings.CurrentLanguage, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnEnable()
@@ -65,17 +97,29 @@
 
         private void ToggleButtonGroupOnChangeHandler(tk2dUIToggleButtonGroup toggleButtonGroup)
         {
-            // Only a LanguageButton selection dispatches. Other toggle types are ignored.
+            // Only a LanguageButton selection counts as a pick. Other toggle types are ignored.
             var languageButton = toggleButtonGroup.SelectedToggleButton as LanguageButton;
             if (languageButton != null)
             {
-                ChangeLanguageSignal.Dispatch(languageButton.LanguageId);
+                _pendingLanguageId = languageButton.LanguageId;
+            }
+        }
+
+        private void ApplyPendingLanguage()
+        {
+            var langId = _pendingLanguageId;
+            _pendingLanguageId = null;
+
+            if (langId != null && !IsCurrentLanguage(langId))
+            {
+                ChangeLanguageSignal.Dispatch(langId);
             }
         }
 
         private void OnDisable()
         {
             _btnsListView.ToggleButtonGroup.OnChange -= ToggleButtonGroupOnChangeHandler;
+            _pendingLanguageId = null;
 
             foreach (var btn in _btns)
             {
@@ -84,10 +128,12 @@
         }
 
         /// <summary>
-        /// Deactivating the object also triggers OnDisable, which detaches these click handlers.
+        /// Deactivating the object also triggers OnDisable, which detaches these click handlers
+        /// and drops the pick, so the pick has to be applied first.
         /// </summary>
         private void BackBtnOnClickHandler()
         {
+            ApplyPendingLanguage();
             gameObject.SetActive(false);
 
             if (OnHideAction != null)
